The five operations that change an existing access request (approve, deny, set status, lock, unlock) each carry their own hand-written UPDATE and a separate parameter list, joined only by abbreviated placeholder names. Approve and deny also repeat the whole authorizer stamp. A new or renamed column must be kept in step in several spots, and a slip shows only at run time. We want one place that writes access request columns and one that stamps the authorizer's decision, with the same values stored as today. The table prefix should be used literally by all five, as only the status update does now.

Approving, denying, setting the status, locking and unlocking are all the same operation on the database: set some columns of one AccessRequest row chosen by ID. Today each method spells that operation out in full. It writes an UPDATE text, builds an IDbDataParameter array, and hands both to ExecuteNonQuery. What differs between the five is only which columns are set and to what.

The cost lies in how text and array are tied together. A column such as AuthorizedMessage appears in the SET list, its placeholder @authmsg appears next to it, and @authmsg appears again in the array. The placeholders follow no rule: AuthorizedDate is @auth, AuthorizedExpirationDate is @authexpirdate, and OpenedByAuthorizerUserID is @authorizedunlockeduserid, even in the method that locks. Nothing checks that the three spellings agree, so a mismatch compiles and shows up only when the statement runs.

Approve and deny make this worse, because they share a block of meaning as well as a shape. Both record the status, the current UTC time, the message, the acting user's ID, the display name from the caller and the logged user name. If that stamp ever gains a field, both methods need the same three additions. Forgetting one would leave rejected requests with a thinner record than approved ones, and no error would point at it.

There is a smaller oddity in the same lines. Approve, deny, lock and unlock pass an already interpolated string to string.Format with no arguments, while the status update uses the interpolated string directly. The extra pass does nothing for an ordinary prefix, but it reads any brace in the finished text as a format item. So the five methods do not treat SQLTablePrefix alike, and there is no reason for the difference.

I want the column name to be written once per value. The simplest way is to name each parameter after the column it sets and derive the SET list from the parameters. UpdateAccessRequestColumns takes the ID and any number of parameters, turns each ParameterName into an assignment, adds the WHERE clause on ID and appends the key parameter. A caller then states a column and its value in a single CreateParameter call, and there is no second list to keep in step.

The alternative I weigh is passing pairs of column name and object and letting the helper call CreateParameter. That reads well, but every value would then reach CreateParameter typed as object. Today it receives an int, a DateTime, a nullable DateTime, a string or DBNull.Value directly. It probably takes an object anyway, but that would have to be checked. Keeping the CreateParameter calls in the methods with their present argument types removes the question, and ParameterName is part of the standard data interfaces.

I do not assume that ParameterName comes back exactly as it was given. The helper trims a leading @ to get the column and then writes the @ itself in the assignment. A provider object that reports Status and one that reports @Status therefore yield the same SQL. This matters because the SQL Server, MySQL and SQLite data sources all derive from this class and share these methods.

For the authorizer's stamp I add WriteAuthorizerDecision, which takes the ID, the status, the message and the display name, plus optional further columns. Deny passes none. Approve passes AuthorizedExpirationDate. I prefer that to a nullable expiration argument on the helper, because null already has a meaning in approval: the date is handed on as given and may be null. A plain nullable argument could not tell "write null" from "leave the column alone", and denial must keep leaving it alone, since an earlier stored value stays in place today.

Take an approval with prefix P_, message "ok" and a null expiration. At present the text is an UPDATE of P_AccessRequest with Status=@status,AuthorizedDate=@auth,AuthorizedMessage=@authmsg,AuthorizedExpirationDate=@authexpirdate and the three user columns, WHERE ID=@id. Under the new code it sets Status=@Status,AuthorizedDate=@AuthorizedDate,AuthorizedMessage=@AuthorizedMessage, then the three user columns, then AuthorizedExpirationDate=@AuthorizedExpirationDate, with the same WHERE. The expiration moves to the end of the list, which has no effect on plain assignments, and the same seven columns receive the same values.

Unlocking is the shortest case with two columns. Now it sends IsLocked=@locked,OpenedByAuthorizerUserID=@authorizedunlockeduserid with 0 and DBNull.Value. Afterwards it sends IsLocked=@IsLocked,OpenedByAuthorizerUserID=@OpenedByAuthorizerUserID with the same 0 and DBNull.Value. Locking differs only in sending 1 and the converted SecurityManager.UserInfoID, as it does today.

The one input whose outcome changes is a prefix containing braces. With a prefix of {a}, the lock text becomes UPDATE {a}AccessRequest and so on, and string.Format then throws a FormatException because a is not a valid item index. The status update with that prefix sends its text untouched. Under the new code all five send the prefix as it stands, and whether the database accepts such a table name is then its own matter. Anything that records statement text will also see the new placeholder names, which is harmless because they are matched only within the statement.

Some edge cases stay deliberately as they are. Calling the column helper with no columns would produce an invalid statement, but it is private and each of its callers passes at least one, so I add no check. An ID that matches no row still updates nothing and reports nothing. Locking still overwrites whoever held the request before. That may deserve thought one day, but it would change results and does not belong in this work.

The public methods keep their names, arguments and void returns, so callers need no attention. No import is needed, since List and the LINQ operators are already available through the namespaces the file uses. The comments do need care: the one on locking says it shares its UPDATE text with unlocking, which is no longer how the code reads. I also put the naming rule in the header, because a parameter not named after its column now means a wrong statement.

A test should capture the SQL and parameters handed to ExecuteNonQuery for each of the five operations. It should pin the set of columns and their values, that the key appears only in the WHERE clause, and that each placeholder in the text has exactly one parameter. The two cases most worth holding are that denial never mentions AuthorizedExpirationDate and that approval with a null date still does. A round trip against a real table, approving with a date and then denying, would confirm that the stored date survives.

@@ -5,7 +5,9 @@
  * go in as command parameters made by CreateParameter, with Guids converted by GetGuidValue first.
  * The read methods use GetData, GetDataStrings or ExecuteScalar and turn the rows into entities,
  * strings or byte arrays. Approving, denying and locking an access request also record the acting
- * user, taken from SecurityManager.UserInfoID and CurrentLoggedUserName.
+ * user, taken from SecurityManager.UserInfoID and CurrentLoggedUserName. Every change to an
+ * existing access request goes through UpdateAccessRequestColumns, which builds the UPDATE from
+ * its parameters, so those parameters must be named after the columns they set.
  */
 using System;
 using System.Collections.Generic;
@@ -113,91 +115,86 @@
 
         public override void ApproveAccessRequest(Guid id, string message, string authorizedUserName, DateTime? expirationDate)
         {
-            // Sets Status to Approved and stamps the current UTC time. The approver's ID and
-            // logged user name come from SecurityManager, while the display name and message come
-            // from the caller. The expiration date is passed through as given and may be null.
-            var sql = string.Format(
-                $@"UPDATE {SQLTablePrefix}AccessRequest SET Status=@status,AuthorizedDate=@auth,AuthorizedMessage=@authmsg,AuthorizedExpirationDate=@authexpirdate,AuthorizedUserID=@authorizeduserid,AuthorizedUserName=@authorizedusername,AuthorizedLoggedUserName=@authorizedloggedusername WHERE ID=@id");
-
-            var parameters = new IDbDataParameter[]
-            {
-                this.CreateParameter("@status", (int)AccessRequestStatus.Approved),
-                this.CreateParameter("@auth", DateTime.UtcNow),
-                this.CreateParameter("@authmsg", message),
-                this.CreateParameter("@authexpirdate", expirationDate),
-                this.CreateParameter("@authorizeduserid", GetGuidValue(SecurityManager.UserInfoID)),
-                this.CreateParameter("@authorizedusername", authorizedUserName),
-                this.CreateParameter("@authorizedloggedusername", SecurityManager.CurrentLoggedUserName),
-                this.CreateParameter("@id", GetGuidValue(id))
-            };
-
-            this.ExecuteNonQuery(sql, parameters);
+            // On top of the common authorizer stamp, an approval writes the expiration date, which
+            // is passed through as given and may be null.
+            this.WriteAuthorizerDecision(
+                id,
+                AccessRequestStatus.Approved,
+                message,
+                authorizedUserName,
+                this.CreateParameter("@AuthorizedExpirationDate", expirationDate));
         }
 
         public override void DenyAccessRequest(Guid id, string message, string authorizedUserName)
         {
             // Uses the same stamping as approval but sets RejectedByAuthorizer. It does not touch
             // AuthorizedExpirationDate, so any value stored earlier stays in place.
-            var sql = string.Format(
-                $@"UPDATE {SQLTablePrefix}AccessRequest SET Status=@status,AuthorizedDate=@auth,AuthorizedMessage=@authmsg,AuthorizedUserID=@authorizeduserid,AuthorizedUserName=@authorizedusername,AuthorizedLoggedUserName=@authorizedloggedusername WHERE ID=@id");
-
-            var parameters = new IDbDataParameter[]
-            {
-                this.CreateParameter("@status", (int)AccessRequestStatus.RejectedByAuthorizer),
-                this.CreateParameter("@auth", DateTime.UtcNow),
-                this.CreateParameter("@authmsg", message),
-                this.CreateParameter("@authorizeduserid", GetGuidValue(SecurityManager.UserInfoID)),
-                this.CreateParameter("@authorizedusername", authorizedUserName),
-                this.CreateParameter("@authorizedloggedusername", SecurityManager.CurrentLoggedUserName),
-                this.CreateParameter("@id", GetGuidValue(id))
+            this.WriteAuthorizerDecision(id, AccessRequestStatus.RejectedByAuthorizer, message, authorizedUserName);
+        }
+
+        private void WriteAuthorizerDecision(Guid id, AccessRequestStatus status, string message, string authorizedUserName, params IDbDataParameter[] additionalColumns)
+        {
+            // Sets the decided status and stamps the current UTC time. The authorizer's ID and
+            // logged user name come from SecurityManager, while the display name and message come
+            // from the caller.
+            var columns = new List<IDbDataParameter>
+            {
+                this.CreateParameter("@Status", (int)status),
+                this.CreateParameter("@AuthorizedDate", DateTime.UtcNow),
+                this.CreateParameter("@AuthorizedMessage", message),
+                this.CreateParameter("@AuthorizedUserID", GetGuidValue(SecurityManager.UserInfoID)),
+                this.CreateParameter("@AuthorizedUserName", authorizedUserName),
+                this.CreateParameter("@AuthorizedLoggedUserName", SecurityManager.CurrentLoggedUserName)
             };
 
-            this.ExecuteNonQuery(sql, parameters);
+            // Columns that belong to only one kind of decision are added by the caller.
+            columns.AddRange(additionalColumns);
+
+            this.UpdateAccessRequestColumns(id, columns.ToArray());
         }
 
         public override void UpdateAccessRequestStatus(Guid id, AccessRequestStatus status)
         {
             // Changes only Status; the authorization fields and the lock fields keep their values.
-            var sql =
-                $@"UPDATE {SQLTablePrefix}AccessRequest SET Status=@status WHERE ID=@id";
-
-            var parameters = new IDbDataParameter[]
-            {
-                this.CreateParameter("@status", (int)status),
-                this.CreateParameter("@id", GetGuidValue(id))
-            };
-
-            this.ExecuteNonQuery(sql, parameters);
+            this.UpdateAccessRequestColumns(id, this.CreateParameter("@Status", (int)status));
         }
 
         public override void LockAccessRequest(Guid id)
         {
-            // Uses the same UPDATE text as UnlockAccessRequest; only the parameter values differ.
-            var sql = string.Format($@"UPDATE {SQLTablePrefix}AccessRequest SET IsLocked=@locked,OpenedByAuthorizerUserID=@authorizedunlockeduserid WHERE ID=@id");
-
             // Locking sets IsLocked to 1 and records the current user as OpenedByAuthorizerUserID.
-            var parameters = new IDbDataParameter[]
-            {
-                this.CreateParameter("@locked", 1),
-                this.CreateParameter("@authorizedunlockeduserid", GetGuidValue(SecurityManager.UserInfoID)),
-                this.CreateParameter("@id", GetGuidValue(id))
-            };
-
-            this.ExecuteNonQuery(sql, parameters);
+            // UnlockAccessRequest writes the same two columns.
+            this.UpdateAccessRequestColumns(
+                id,
+                this.CreateParameter("@IsLocked", 1),
+                this.CreateParameter("@OpenedByAuthorizerUserID", GetGuidValue(SecurityManager.UserInfoID)));
         }
 
         public override void UnlockAccessRequest(Guid id)
         {
-            var sql = string.Format($@"UPDATE {SQLTablePrefix}AccessRequest SET IsLocked=@locked,OpenedByAuthorizerUserID=@authorizedunlockeduserid WHERE ID=@id");
-
             // Unlocking reverses LockAccessRequest by setting IsLocked to 0 and clearing the
             // opener to DBNull.
-            var parameters = new IDbDataParameter[]
-            {
-                this.CreateParameter("@locked", 0),
-                this.CreateParameter("@authorizedunlockeduserid", DBNull.Value),
-                this.CreateParameter("@id", GetGuidValue(id))
-            };
+            this.UpdateAccessRequestColumns(
+                id,
+                this.CreateParameter("@IsLocked", 0),
+                this.CreateParameter("@OpenedByAuthorizerUserID", DBNull.Value));
+        }
+
+        private void UpdateAccessRequestColumns(Guid id, params IDbDataParameter[] columns)
+        {
+            // Each parameter is named after the column it sets, so the SET list follows from the
+            // parameters alone: "@Status" gives "Status=@Status". Columns that are not passed keep
+            // their values.
+            var assignments = columns
+                .Select(column => column.ParameterName.TrimStart('@'))
+                .Select(name => $"{name}=@{name}");
+            var setClause = string.Join(",", assignments);
+
+            var sql = $"UPDATE {SQLTablePrefix}AccessRequest SET {setClause} WHERE ID=@id";
+
+            // The key is only used to find the row, so it is added after the SET list is built.
+            var parameters = columns
+                .Concat(new IDbDataParameter[] { this.CreateParameter("@id", GetGuidValue(id)) })
+                .ToArray();
 
             this.ExecuteNonQuery(sql, parameters);
         }
